The shared archive grids can only be driven with the mouse. Opening a download link, editing a record or deleting it all need a click on the matching button, even when the row is already selected and focused. Worse, pressing Delete in a focused archive grid is left to the grid's default handling. That may drop the row from the local list without any server delete or confirmation. Selected archive rows should react to Enter (open), F2 (edit) and Delete (delete). These keys should follow the same rules as the buttons, and the buttons should name their shortcut.

Today the two archive grids, gridEngRomArchive and gridDumpArchive, get an ItemsSource and nothing else in the constructor. Every action on a selected row goes through a button. OpenSelectedEngRomDrive and OpenSelectedDumpLink read the grid's SelectedItem and pass the URL to OpenArchiveLink. EditArchiveLink and DeleteArchiveLinkAsync work on SelectedSharedArchive(kind). Both return at once for non-managers and while _archiveRequests holds a pending request for that kind. UpdateArchiveControls enables the buttons. Each kind counts as idle when _isKnowledgeBusy is false and that kind has no entry in _archiveRequests.

Keys that reach these grids therefore fall through to DataGrid's own key handling. By default Enter moves the selection down one row and F2 starts a cell edit. By default Delete removes the selected item from the bound list when CanUserDeleteRows is on and the source can be edited. An ObservableCollection can be edited. Unless the markup turns row deletion off, which still has to be checked, a Delete press in the ROM grid probably removes an EngRomArchiveEntry from _engRomEntries with no confirmation and no call to _sharedArchiveService. The row then comes back on the next refresh. The delete path is the opposite: it asks with a No default, runs a 30-second request, and only then removes the entry from _sharedArchiveEntries and redraws. A key that looks like delete but does something different is the real gap here, and the missing shortcuts are the feature around it.

I want one place that decides what a key means in an archive grid. Each grid gets a PreviewKeyDown handler that forwards to a shared method with the kind. The ROM grid passes _romArchiveKind and the Dump grid passes ArchiveLinkKind.Dump. The lambda reads the _romArchiveKind field when a key arrives, not when the handler is attached. If the ROM category changes later, which the navigation code probably does, the shortcut follows it without rewiring. I use PreviewKeyDown rather than KeyDown because the grid handles Enter, F2 and Delete itself during the bubbling KeyDown. Marking the preview event handled is the reliable way to keep its defaults from running.

Each key keeps to the rules the buttons already use, no looser. The open buttons are disabled while the kind is not idle. Edit and delete are shown only to managers, and enabled only when the kind is idle and a shared entry is selected. To keep the keyboard and the buttons from drifting apart, I move the idle test into a small IsArchiveKindIdle(kind) helper. UpdateArchiveControls computes romIdle and dumpIdle through it, and the key handler asks it too. The result in UpdateArchiveControls is unchanged: the helper returns exactly !_isKnowledgeBusy && !_archiveRequests.ContainsKey(kind), the expression it replaces.

Enter opens the selected row's link. The choice of grid follows EditArchiveLink's rule: every kind other than Dump is the ROM archive. So Dump calls OpenSelectedDumpLink and everything else calls OpenSelectedEngRomDrive. I mark Enter handled even when the kind is busy, so Enter never quietly moves the selection instead. If there is no selection, the open helpers do nothing. If the URL fails TryGetDownloadUri, OpenArchiveLink shows its existing warning. The button would have been disabled in that case, but a keyboard user should learn why nothing opened.

F2 calls EditArchiveLink for managers when the kind is idle, and then it is handled. For non-managers I leave F2 alone, so whatever the grid does with it today stays as it is. EditArchiveLink already returns early for non-managers and pending requests. The extra idle check in the handler only adds the _isKnowledgeBusy condition that the disabled button enforces.

Delete is the key I treat most carefully. I mark it handled for everyone, with or without modifiers, because the point is that no row may leave the archive list except through the confirmed server delete. It then awaits DeleteArchiveLinkAsync only for a manager with no modifier held and an idle kind. That method shows its own confirmation with a No default, so one stray key press cannot delete anything. The handler is async void, like Root_Loaded, and it sets e.Handled before its only await, so the routed event still sees the flag. DeleteArchiveLinkAsync already catches OperationCanceledException and KnowledgeApiException itself.

Two kinds of key must keep their normal behaviour. The first is keys typed into an editing cell, whose OriginalSource is a TextBox. The handler returns before looking at anything, so Delete inside a text box still deletes a character. The second is Enter and F2 with Ctrl, Shift or Alt held. After the Delete branch I return when any modifier is down, so combinations such as Ctrl+C still reach the grid's default copy.

For discoverability I set the tooltips once, in the same setup method, after InitializeComponent has created the buttons. The open buttons mention Enter, the edit buttons F2 and the delete buttons Delete. I set them there rather than in UpdateArchiveControls, because that method runs on every selection and request change and would keep reassigning the same strings. The setup is called at the end of the constructor, after ConfigureArchiveNavigation.

I considered a DataGrid InputBindings collection with RoutedCommands instead. That would bring a command layer into a code-behind that wires everything directly. It would also not stop the built-in Delete as clearly as a handled preview event does. I also considered a double-click to open a link. That is a separate gesture with its own questions, such as header and scrollbar clicks, so it stays outside this change.

Nothing changes for callers. The constructor signature that the main window uses is the same. The UpdateArchiveControls and OpenSelected* calls made from the other partial files behave exactly as before. The doc comments on EditArchiveLink, DeleteArchiveLinkAsync and OpenArchiveLink now say they are also reached from the keyboard, and the comment above romIdle and dumpIdle names the shared helper.

Two examples. A manager has selected a Dump row, no request is pending, no search is busy, and the manager presses F2. Today the grid probably starts a cell edit, or does nothing if the grid is read-only. With the new handler the edit dialog opens for that entry. If the manager saves, the Dump filters are cleared, txtDumpModel is set to the entry's model and RenderArchive runs, as it does after a button edit. A non-manager presses Delete on a ROM row. Today the row may vanish from the list until the next refresh. With the new handler the key is swallowed and the list stays as it is.

A test should pin down several things. Delete in either grid never removes a row unless DeleteArchiveLinkAsync completes. Enter, F2 and Delete do nothing while _archiveRequests holds that kind or _isKnowledgeBusy is set. F2 and Delete do nothing for non-managers. Enter with a selected row whose DriveUrl passes TryGetDownloadUri starts the shell open. Keys inside an editing TextBox, and Ctrl combinations other than Delete, still reach the grid.

@@ -20,6 +20,7 @@
 using System.Windows.Media;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using SelriZa.UI.Models.Knowledge;
 using SelriZa.UI.Services;
 using Forms = System.Windows.Forms;
@@ -106,11 +107,13 @@
         RefreshEngRomArchiveStatus(true);
         RefreshDumpArchiveStatus(true);
         ConfigureArchiveNavigation();
+        ConfigureArchiveShortcuts();
     }
         /// <summary>
-        /// Opens the edit dialog for the selected shared entry. This only runs for managers, only
-        /// when no request of this kind is pending, and only with a selection. A cancelled dialog
-        /// or a null CreatedEntry leaves everything unchanged.
+        /// Opens the edit dialog for the selected shared entry. It is reached from the edit button
+        /// or from F2 in the archive grid. This only runs for managers, only when no request of
+        /// this kind is pending, and only with a selection. A cancelled dialog or a null
+        /// CreatedEntry leaves everything unchanged.
         /// </summary>
         private void EditArchiveLink(ArchiveLinkKind kind)
     {
@@ -164,7 +167,8 @@
     }
     /// <summary>
     /// Deletes the selected shared entry after a confirmation whose default answer is No. Only
-    /// managers can run it, and only while no request of this kind is pending.
+    /// managers can run it, and only while no request of this kind is pending. It is reached from
+    /// the delete button or from the Delete key in the archive grid; both show the confirmation.
     /// </summary>
     private async Task DeleteArchiveLinkAsync(ArchiveLinkKind kind)
     {
@@ -273,11 +277,9 @@
 
         // A kind counts as idle only when no knowledge search is busy and that kind has no pending
         // request. For example, a pending Dump delete disables the Dump buttons but leaves the ROM
-        // buttons enabled.
-        var romIdle = !_isKnowledgeBusy &&
-                      !_archiveRequests.ContainsKey(_romArchiveKind);
-        var dumpIdle = !_isKnowledgeBusy &&
-                       !_archiveRequests.ContainsKey(ArchiveLinkKind.Dump);
+        // buttons enabled. The grid shortcuts use the same IsArchiveKindIdle test.
+        var romIdle = IsArchiveKindIdle(_romArchiveKind);
+        var dumpIdle = IsArchiveKindIdle(ArchiveLinkKind.Dump);
         btnRefreshEngRom.IsEnabled = btnAddEngRom.IsEnabled = btnSearchEngRom.IsEnabled = romIdle;
         btnRefreshDump.IsEnabled = btnAddDump.IsEnabled = btnSearchDump.IsEnabled = dumpIdle;
 
@@ -340,9 +342,107 @@
     }
 
     /// <summary>
+    /// A kind is idle when no knowledge search is busy and that kind has no pending request. The
+    /// buttons and the grid shortcuts both rely on this single test.
+    /// </summary>
+    private bool IsArchiveKindIdle(ArchiveLinkKind kind)
+    {
+        return !_isKnowledgeBusy && !_archiveRequests.ContainsKey(kind);
+    }
+
+    /// <summary>
+    /// Wires keyboard shortcuts into both archive grids and names them in the button tooltips.
+    /// The ROM handler reads _romArchiveKind when a key arrives, so a category switch is followed
+    /// without rewiring.
+    /// </summary>
+    private void ConfigureArchiveShortcuts()
+    {
+        gridEngRomArchive.PreviewKeyDown += (_, e) =>
+            HandleArchiveGridKey(_romArchiveKind, e);
+        gridDumpArchive.PreviewKeyDown += (_, e) =>
+            HandleArchiveGridKey(ArchiveLinkKind.Dump, e);
+
+        btnOpenEngRomDrive.ToolTip = btnOpenDumpLink.ToolTip =
+            "Seçili bağlantıyı aç (Enter)";
+        btnEditEngRom.ToolTip = btnEditDump.ToolTip =
+            "Seçili kaydı düzenle (F2)";
+        btnDeleteEngRom.ToolTip = btnDeleteDump.ToolTip =
+            "Seçili kaydı kalıcı olarak sil (Delete)";
+    }
+
+    /// <summary>
+    /// Enter opens the selected link, F2 edits and Delete removes the selected shared entry. Each
+    /// key is refused while the kind is not idle, just as the matching button is disabled. Delete
+    /// is always marked handled so the grid never drops a row from the local list on its own; the
+    /// confirmed server delete is the only way a row leaves the archive.
+    /// </summary>
+    private async void HandleArchiveGridKey(ArchiveLinkKind kind, KeyEventArgs e)
+    {
+        // Keys typed into an editing cell belong to that cell.
+        if (e.OriginalSource is TextBox)
+        {
+            return;
+        }
+
+        if (e.Key == Key.Delete)
+        {
+            e.Handled = true;
+            if (Keyboard.Modifiers == ModifierKeys.None &&
+                _canManageAllSolutions &&
+                IsArchiveKindIdle(kind))
+            {
+                await DeleteArchiveLinkAsync(kind);
+            }
+
+            return;
+        }
+
+        // Combinations such as Ctrl+C keep the grid's usual behaviour.
+        if (Keyboard.Modifiers != ModifierKeys.None)
+        {
+            return;
+        }
+
+        switch (e.Key)
+        {
+            case Key.Enter:
+                // Handled even while busy, so Enter never moves the selection down a row instead.
+                e.Handled = true;
+                if (!IsArchiveKindIdle(kind))
+                {
+                    return;
+                }
+
+                // Every kind other than Dump is the ROM archive, as in EditArchiveLink.
+                if (kind != ArchiveLinkKind.Dump)
+                {
+                    OpenSelectedEngRomDrive();
+                }
+                else
+                {
+                    OpenSelectedDumpLink();
+                }
+                break;
+            case Key.F2:
+                if (!_canManageAllSolutions)
+                {
+                    return;
+                }
+
+                e.Handled = true;
+                if (IsArchiveKindIdle(kind))
+                {
+                    EditArchiveLink(kind);
+                }
+                break;
+        }
+    }
+
+    /// <summary>
     /// The URL is first checked with TryGetDownloadUri; the warning names http/https links. It is
     /// then trimmed and started through the shell, so the system's default handler opens it. Any
-    /// failure to start is shown as a warning and not rethrown.
+    /// failure to start is shown as a warning and not rethrown. It is reached from the open buttons
+    /// and from Enter in the archive grids.
     /// </summary>
     private void OpenArchiveLink(string url, string title)
     {
